Derived collections can only add, insert or remove sub objects one at a time. To load or splice a batch of items, a subclass has to write its own loop over the single-item helpers. If an entry in the batch is null, that loop throws halfway through and leaves the collection holding only part of the batch. Removing a run of items likewise means index arithmetic in every subclass. The base collection should offer protected batch add, insert-at-position and remove-a-run operations. A batch containing a null entry should be rejected before the collection changes. Existing single-item behaviour must stay exactly as it is.

The base collection gives its subclasses a small protected toolkit: InternalAdd, InternalInsert, InternalClear and two InternalRemove overloads. Each works on exactly one item, or on everything. InternalAdd and InternalInsert reject a null SubObjectBase with an ArgumentNullException built from the LE_ArgumentNullException_16 resource string, then pass the item to this.List. The only place that handles several items at once is the All setter. It clears the list, grows List.Capacity to the length of the incoming array, and calls InternalAdd in a loop.

That loop shows the gap. A subclass that wants to append or splice in several items has to copy the same pattern. When it does, it inherits its weakness: validation happens one element at a time, interleaved with mutation. Take a collection holding A, B and C. A subclass inserting X and then null at index 1 by calling InternalInsert twice ends up with A, X, B, C and an exception. The caller cannot easily undo that. Removing a contiguous run is similar: every subclass has to work out whether to call RemoveAt with the same index repeatedly or walk backwards, and where to check bounds.

I want three protected operations on the base: add a batch at the end, insert a batch at a given position, and remove a given number of items starting at an index. Adding at the end is insertion at this.Count, so the add variant simply delegates to the insert variant. Then there is one code path for validation and capacity handling.

The insert operation checks its inputs in a fixed order before touching the list. A null array gets an ArgumentNullException naming the parameter. An index below zero or above this.Count gets an ArgumentOutOfRangeException; index equal to Count is legal and means append. Every element is then scanned for null. A null element throws the same resource-based ArgumentNullException that InternalAdd and InternalInsert already use, so callers see one consistent error for a null sub object. Only after all checks pass does it grow List.Capacity, the same way the All setter does. Then it inserts each element at index plus its offset, which keeps the batch in its original order.

In the example above, inserting X and null at index 1 now throws before anything is inserted, and A, B, C stay as they were. Inserting X and Y at index 1 gives A, X, Y, B, C. Passing an empty array is a no-op: the validation loop does nothing, the capacity check compares Capacity with Count, and no insert happens.

For removal, I check that index is not negative, that count is not negative, and that index plus count does not run past this.Count. Then I call RemoveAt from the last position of the run back to the first. Removing from the back keeps the indices of the items still to be removed stable. It also means each RemoveAt shifts fewer trailing items than repeatedly removing at the front would. On A, B, C, D, removing 2 items at index 1 gives A, D. Removing 0 items at index Count is allowed and changes nothing, which matches how range removal usually behaves.

I deliberately leave the All setter alone. Routing it through the new insert path would be tidy, but its observable behaviour would change. Today a null entry in the assigned array leaves the collection cleared and partly refilled. With up-front validation it would leave the collection cleared and empty. Nobody asked for that difference, so the setter keeps its own loop. I also keep the existing single-item helpers unchanged, including their messages. None of the existing InternalX helpers check IsReadOnly; only the public All setter does. I follow the helpers and leave read-only enforcement to the public surface of each subclass.

I considered validating inside the insert loop and rolling back on failure. That needs extra bookkeeping and would fire removal notifications for items the caller never meant to remove. Validating first is simpler and never mutates on bad input. I also only use list members the class already relies on (Insert, RemoveAt, Capacity) plus Count. I avoid assuming extra bulk methods on whatever type List is, so the new code works with the same list the rest of the class uses.

The keyed subclass overloads the single-item helpers with its own IKeyedSubObject versions, which probably enforce key uniqueness. The new batch operations on the base take SubObjectBase and go straight to List, so they would bypass any such key checks if a keyed collection called them. Whether the keyed collection needs matching keyed batch variants still has to be checked. That is a follow-up for that class and does not affect anything it calls today.

Tests should pin down the following. The order and position of a batch inserted in the middle, at the start, and at Count. A null array, and a null element anywhere in the batch, both throw with the collection left exactly as before. An index of -1 or Count + 1 is rejected. Removing a run from the middle leaves the surrounding items in order. A negative count, or a run extending past the end, is rejected without removing anything. Empty batches and zero-length removals are accepted silently.

@@ -84,6 +84,20 @@
 
         #endregion //InternalAdd
 
+        #region InternalAddRange
+
+        /// <summary>
+		/// Adds the specified items to the end of the collection.
+		/// </summary>
+		/// <param name="objects">The items to add.</param>
+		/// <remarks>All items are validated before any of them are added so a null entry leaves the collection unchanged.</remarks>
+		protected void InternalAddRange( SubObjectBase[] objects )
+		{
+			this.InternalInsertRange( this.Count, objects );
+		}
+
+        #endregion //InternalAddRange
+
         #region InternalInsert
 
         /// <summary>
@@ -101,6 +115,37 @@
 
         #endregion //InternalInsert
 
+        #region InternalInsertRange
+
+        /// <summary>
+		/// Inserts the specified items into the collection starting at the specified index.
+		/// </summary>
+		/// <param name="index">Index at which to insert the first item.</param>
+        /// <param name="objects">Items to insert, in the order they should appear.</param>
+		/// <remarks>All items are validated before any of them are inserted so a null entry leaves the collection unchanged.</remarks>
+		protected void InternalInsertRange(int index, SubObjectBase[] objects)
+		{
+			if ( objects == null )
+				throw new ArgumentNullException( "objects" );
+
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			for ( int i = 0; i < objects.Length; i++ )
+			{
+				if ( objects[i] == null )
+					throw new ArgumentNullException( StringResources.GetString("LE_ArgumentNullException_16") );
+			}
+
+			if ( this.List.Capacity < this.Count + objects.Length )
+				this.List.Capacity = this.Count + objects.Length;
+
+			for ( int i = 0; i < objects.Length; i++ )
+				this.List.Insert( index + i, objects[i] );
+		}
+
+        #endregion //InternalInsertRange
+
         #region InternalClear
 
         /// <summary>
@@ -138,6 +183,28 @@
 		}
 
         #endregion //InternalRemove
+
+        #region InternalRemoveRange
+
+        /// <summary>
+		/// Removes a contiguous run of items from the collection.
+		/// </summary>
+        /// <param name="index">Index of the first item to remove</param>
+        /// <param name="count">Number of items to remove</param>
+		protected void InternalRemoveRange(int index, int count)
+		{
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( count < 0 || index + count > this.Count )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// remove from the end of the run so the remaining indexes stay valid
+			for ( int i = count - 1; i >= 0; i-- )
+				this.List.RemoveAt( index + i );
+		}
+
+        #endregion //InternalRemoveRange
 
         #endregion //Public Methods
 	} // SubObjectsCollectionBase
